The SolidWorks project row applies its field checks unevenly. A bad install directory stops the row from being saved, but the grid shows no reason. A bad data directory shows an error, yet the row is saved anyway. While a row is invalid and unsaved, changing its name, comment, lock, visibility or image still updates the project registry or rebuilds the project from the rejected values.

Whatever blocks saving should have an error text, and the reverse. Registry updates and rebuilds should wait until the row is valid, then happen without re-entry. A freshly loaded project should report its own validity.

The row has two sets of rules that are meant to say the same thing. The indexer gives the grid its error text per column, and Validate decides whether ChangeSetting may save. They agree on ProjectName, DisplayName and ProjectDir, but the indexer has an arm for DataDir and none for InstallDir, while Validate tests InstallDir and never looks at DataDir. Each rule is written out twice by hand, and that is how the two have come apart.

Two values show the effect. If InstallDir holds text that IsValidPath rejects, Validate sets IsValid to false and nothing is saved, yet the indexer falls through to its default arm for "InstallDir" and returns null. The user has a row that silently refuses to save. If DataDir holds the same text instead, the indexer returns the Validation_No_Valid_Path translation, but Validate returns true and the bad path is written to the database.

The second half of the problem is what happens around the save. ChangeSetting is careful to save only when Validate passes, but the property setters are not. Once IsInit is true, DisplayName and Comment go directly to UpdateProjectInRegistry, and IsHidden, IsLocked and ProjectImage go directly to the builder's CreateOne. None of them asks whether the row is valid. Clearing DisplayName therefore leaves the database alone but writes the blank name into the registry entry and sends the sort message. Switching IsLocked while the name is blank rebuilds the project from values that the database has just refused.

For the rules, I want one place that both readers use. Adding the missing InstallDir arm to the indexer and a DataDir test to Validate would fix today's mismatch, but it would keep the two copies that caused it. Instead GetErrorKey maps a column name to the key of its error message, or to null when the column is fine. The indexer translates that key, and Validate requires null for every name in ValidatedColumns.

I return a key rather than finished text on purpose. If Validate judged a column by its translated string, validity would depend on the language lookup, and a lookup that came back null would make a bad column pass. With keys, Validate never touches translations, and the indexer calls GTLangUtil.GetTranslation with the same two validation keys plus the existing duplicate-name key. The three directory columns share one small helper, so an empty path stays acceptable for each of them.

Validate now stops at the first failing column, whereas today it walks through every rule. That matters only for cost, since the ProjectName rule calls CheckProjectName on the database class. I put ProjectName last in the list so the query is skipped when a cheaper rule has already failed. IsValid is also assigned once from the final result. At present it is set to true and then possibly back to false on each call, so an invalid row briefly claims to be valid.

For the registry and the builder, simply skipping them while the row is invalid is tempting but wrong. Suppose DisplayName is blank and the user sets IsLocked to Yes. If the rebuild is dropped and the user then types a name, the row is saved with the new lock state, but nothing ever rebuilds the project, because the DisplayName setter only concerns the registry. The request has to be remembered, so I keep one flag for a waiting registry update and one for a waiting rebuild.

The setters call RequestRegistryUpdate or RequestRebuild, which raise the flag and run the waiting work at once if Validate passes. ChangeSetting runs the same RunPendingUpdates right after a successful save, which is what releases work held back earlier. In the example, setting IsLocked to Yes on the blank row now only raises the rebuild flag. Typing "Gear" as the name saves the row, clears the flag and rebuilds once from the complete values. Under the present code the rebuild happens at the moment of locking, with the blank name.

For a row that is valid throughout, the order stays as it is. The Comment and DisplayName setters still update the registry before their OnPropertyChanged call, and the other three still rebuild after theirs. The extra cost is one more validation per such change. Two flags are enough instead of a queue, because both updates read the current property values when they run. Several lock changes on an invalid row therefore collapse into one rebuild with the last value, which is the only one worth building. Each flag is cleared before its work runs, so a nested property change cannot start the same work again.

One small repetition remains. When a new DisplayName is what makes the row valid, the save may release the waiting registry update, and the setter then asks for its own. The registry receives the same two strings twice and the sort message goes out twice. Both are harmless, and avoiding them would need the setter to know what ChangeSetting has just done. Releasing the held work also relies on ChangeSetting being called for property changes, which is probably the base class's doing, since the saving already depends on it.

ProjectImage keeps its own file check. When the image file cannot be found, the setter still returns before asking for a rebuild, and I do not turn that into a blocking rule. A project whose image is temporarily out of reach should not become impossible to save. I only correct the comment about an empty image, because it now leads to a rebuild request rather than to an unconditional rebuild.

Loading needs attention too. The view model is registered as a singleton, and the admin page calls FetchData with an id on whatever instance it holds, so the same object can show one project after another. FetchData does not set IsValid near its end, so a project opened after an invalid one probably inherits the false flag until something is changed. I call Validate after the values are loaded and before IsInit becomes true, so the flag is right and nothing is saved by it. Both waiting flags are cleared there as well, because work requested for the earlier values must not run for the new ones.

The change users will notice most is that DataDir now blocks saving. A stored project that already has a bad data directory will open as invalid and stay unsaved until the path is corrected, which is what the error text has been implying all along. DataDir can probably also hold a bare folder name rather than a full path, so I still have to check that IsValidPath accepts such a name. The indexer already applies this very test to it, so a rejection would already be showing as an error today.

Tests should pin the agreement first: for each of the five columns, a bad value gives an error text, makes IsValid false and prevents the save, and an empty directory does none of these. Next comes the waiting: lock a row with a blank name, expect no rebuild, then give it a name and expect one save and one rebuild. The same sequence with a comment should leave the registry entry alone until the name is back. Finally, loading a valid project after an invalid one should report it as valid and run nothing left over from the first.

@@ -4,7 +4,9 @@
  * then sets IsInit so later edits take effect. After that, DisplayName and Comment edits update
  * the project registry and send a sort-change message, while IsLocked, IsHidden and ProjectImage
  * edits rebuild the project through GTSolidWorksProjectBuilder. ChangeSetting saves the project
- * through SutDbContext once Validate passes, and the indexer supplies per-column error text to the
+ * through SutDbContext. All three wait until Validate passes: a registry update or rebuild asked
+ * for while the row is invalid is remembered and runs after the next save. GetErrorKey holds the
+ * one set of column rules, used by Validate and by the indexer that supplies error text to the
  * grid.
  */
 using System;
@@ -59,6 +61,25 @@
     private GTYesNo _isLocked;
     private string _projectImage;
     private bool _projectNameFocus;
+
+    /// <summary>
+    /// Set while a registry update or a rebuild waits for the row to become valid.
+    /// </summary>
+    private bool _registryUpdatePending;
+    private bool _rebuildPending;
+
+    /// <summary>
+    /// Every column that has a rule in GetErrorKey. ProjectName comes last because its rule may
+    /// query the database, and Validate stops at the first failing column.
+    /// </summary>
+    private static readonly string[] ValidatedColumns =
+    {
+        nameof(DisplayName),
+        nameof(ProjectDir),
+        nameof(InstallDir),
+        nameof(DataDir),
+        nameof(ProjectName)
+    };
     #endregion
 
     #region PublicProperties
@@ -72,7 +93,7 @@
             // loads, so loading never writes into the registry.
             if (SetProperty(ref _comment, value) && IsInit)
             {
-                UpdateProjectInRegistry();
+                RequestRegistryUpdate();
                 OnPropertyChanged();
             }
         }
@@ -103,7 +124,7 @@
         {
             if (SetProperty(ref _displayName, value) && IsInit)
             {
-                UpdateProjectInRegistry();
+                RequestRegistryUpdate();
                 OnPropertyChanged();
             }
         }
@@ -129,9 +150,8 @@
             if (SetProperty(ref _isHidden, value) && IsInit)
             {
                 OnPropertyChanged();
-                // Any change after loading rebuilds the project from this instance's interface
-                // view.
-                new GTSolidWorksProjectBuilder().CreateOne(this.AsInterface());
+                // Any change after loading asks for a rebuild, which waits until the row is valid.
+                RequestRebuild();
             }
         }
     }
@@ -144,25 +164,24 @@
             if (SetProperty(ref _isLocked, value) && IsInit)
             {
                 OnPropertyChanged();
-                new GTSolidWorksProjectBuilder().CreateOne(this.AsInterface());
+                RequestRebuild();
             }
         }
     }
 
     /// <summary>
-    /// Returns translated error text for an invalid column and null when it is valid. ProjectName
-    /// must be non-empty and pass CheckProjectName, which receives this ProjectId. DisplayName must
-    /// be non-empty. ProjectDir and DataDir may be empty but otherwise must be valid paths. Any
-    /// other column name returns null.
-    /// </summary>
-    public override string this[string columnName] => columnName switch
-    {
-        "ProjectName" => ProjectName.IsEmpty() ? GTLangUtil.GetTranslation("Validation_Required") : (!new GTSolidWorksDatabase().CheckProjectName(ProjectName, false, ProjectId)) ? GTLangUtil.GetTranslation("Validation_Prj_Already_Exists") : null,
-        "DisplayName" => DisplayName.IsEmpty() ? GTLangUtil.GetTranslation("Validation_Required") : null,
-        "ProjectDir" => (!ProjectDir.IsEmpty() && !ProjectDir.IsValidPath()) ? GTLangUtil.GetTranslation("Validation_No_Valid_Path") : null,
-        "DataDir" => (DataDir.IsEmpty() || DataDir.IsValidPath()) ? null : GTLangUtil.GetTranslation("Validation_No_Valid_Path"),
-        _ => null,
-    };
+    /// Returns translated error text for an invalid column and null when it is valid. The rules are
+    /// those of GetErrorKey, so every column that keeps the row from being saved has a text here.
+    /// Any other column name returns null.
+    /// </summary>
+    public override string this[string columnName]
+    {
+        get
+        {
+            string errorKey = GetErrorKey(columnName);
+            return errorKey == null ? null : GTLangUtil.GetTranslation(errorKey);
+        }
+    }
 
     public GTSolidWorksLang Lang { get; set; }
 
@@ -180,7 +199,7 @@
             if (SetProperty(ref _projectImage, value) && IsInit)
             {
                 OnPropertyChanged();
-                // An empty image skips the file check and goes straight to the rebuild.
+                // An empty image skips the file check and goes straight to the rebuild request.
                 if (!_projectImage.IsEmpty())
                 {
                     // Sync server 1 is used only if it exists, has a TxtPath and is active. The
@@ -200,7 +219,7 @@
                         return;
                     }
                 }
-                new GTSolidWorksProjectBuilder().CreateOne(this.AsInterface());
+                RequestRebuild();
             }
         }
     }
@@ -304,6 +323,11 @@
             // Global values always come from system env row 1, not from the project record.
             GlobalValues = new GTSolidWorksDatabase().GetSystemEnv(1L);
             InitToolTips(false);
+            // Updates that waited on the earlier values are void now, and IsValid has to describe
+            // the values just loaded.
+            _registryUpdatePending = false;
+            _rebuildPending = false;
+            Validate();
             // Set last, so that only edits made after the load trigger saves and rebuilds.
             IsInit = true;
         }
@@ -327,6 +351,8 @@
         if (IsInit && !(propertyName == "IsValid") && Validate())
         {
             SutDbContext.Db.Save(this.AsInterface());
+            // The row is valid again, so updates held back while it was not can run now.
+            RunPendingUpdates();
         }
     }
 
@@ -415,6 +441,64 @@
         }
     }
 
+    /// <summary>
+    /// The only place with column rules. Returns the translation key of the error for an invalid
+    /// column, and null for a valid column or one without a rule. A column added here must also be
+    /// listed in ValidatedColumns.
+    /// </summary>
+    private string GetErrorKey(string columnName) => columnName switch
+    {
+        nameof(ProjectName) => ProjectName.IsEmpty() ? "Validation_Required" : (!new GTSolidWorksDatabase().CheckProjectName(ProjectName, false, ProjectId)) ? "Validation_Prj_Already_Exists" : null,
+        nameof(DisplayName) => DisplayName.IsEmpty() ? "Validation_Required" : null,
+        nameof(ProjectDir) => GetPathErrorKey(ProjectDir),
+        nameof(InstallDir) => GetPathErrorKey(InstallDir),
+        nameof(DataDir) => GetPathErrorKey(DataDir),
+        _ => null,
+    };
+
+    private static string GetPathErrorKey(string path)
+    {
+        // A directory may be left empty, but anything entered must be a valid path.
+        return (path.IsEmpty() || path.IsValidPath()) ? null : "Validation_No_Valid_Path";
+    }
+
+    private void RequestRebuild()
+    {
+        _rebuildPending = true;
+        if (Validate())
+        {
+            RunPendingUpdates();
+        }
+    }
+
+    private void RequestRegistryUpdate()
+    {
+        _registryUpdatePending = true;
+        if (Validate())
+        {
+            RunPendingUpdates();
+        }
+    }
+
+    /// <summary>
+    /// Runs the updates that were asked for and not yet done. Call it only for a valid row. Both
+    /// updates read the current values, so several requests made while waiting need one run.
+    /// </summary>
+    private void RunPendingUpdates()
+    {
+        // Each flag is cleared first, so a nested property change cannot start the same work again.
+        if (_registryUpdatePending)
+        {
+            _registryUpdatePending = false;
+            UpdateProjectInRegistry();
+        }
+        if (_rebuildPending)
+        {
+            _rebuildPending = false;
+            new GTSolidWorksProjectBuilder().CreateOne(this.AsInterface());
+        }
+    }
+
     private void UpdateProjectInRegistry()
     {
         // The registry comes from the IoC container and may be absent. In that case only the
@@ -423,8 +507,8 @@
         if (gTProjectRegistry != null)
         {
             IGTGenericProject gTGenericProject = gTProjectRegistry.GetById(ProjectId, GTProjectType.SolidWorks);
-            // The registry entry keeps DisplayName and Comment, the latter as its Description, in
-            // step with this view model.
+            // The registry entry takes over DisplayName and Comment, the latter as its Description.
+            // While the row is invalid it keeps the last valid values.
             gTGenericProject.DisplayName = DisplayName;
             gTGenericProject.Description = Comment;
         }
@@ -433,25 +517,8 @@
 
     private bool Validate()
     {
-        // Starts as valid, and each failing rule clears the flag. These rules mirror the indexer,
-        // but here InstallDir is checked and DataDir is not.
-        IsValid = true;
-        if (ProjectName.IsEmpty() || !new GTSolidWorksDatabase().CheckProjectName(ProjectName, false, ProjectId))
-        {
-            IsValid = false;
-        }
-        if (!ProjectDir.IsEmpty() && !ProjectDir.IsValidPath())
-        {
-            IsValid = false;
-        }
-        if (!InstallDir.IsEmpty() && !InstallDir.IsValidPath())
-        {
-            IsValid = false;
-        }
-        if (DisplayName.IsEmpty())
-        {
-            IsValid = false;
-        }
+        // Assigned once from the final result, so an invalid row never shows as valid in between.
+        IsValid = Array.TrueForAll(ValidatedColumns, column => GetErrorKey(column) == null);
         return IsValid;
     }
 }
